When an archive copy fails, the text the administrator gets does not say where. A refused request pauses the run with only "Google refused archive access" and a status. That text fits the source mailbox, the destination mailbox and the destination group equally, so nobody can tell whose access to fix. Permanent failures are just as vague: a message deleted from the source looks like any other failed Gmail request.

Failures while reading a message, importing it into a mailbox or importing it into a group should say what was being done and in which account, with a plain reason where the status makes one clear. Pausing, retrying and recording must stay as they are.

Every failed reply in `Api` or the group import that is not retried ends in `Fail`, which picks one of three exceptions: a pause for 401 and 403, a transient exception for outages and throttling, and `InvalidOperationException` for the rest. The choice of exception is sound. The weakness is the text. `Fail` receives a `request` string, but the pause branch ignores it, and `Api` always passes the same words, "Gmail request". By the time the exception is built, the account and the purpose of the call are gone.

This matters most for the pause. One message copy touches two parties: it reads as `source`, then either imports as `target` or uploads to `groupTarget`. Each can refuse on its own. Suppose `source` is "old-mailbox" and the read gets a 403 with the error text "Delegation denied". Today the pause says "Google refused archive access (403). Delegation denied". If the import into `target` is refused with the same status and error text, the sentence is identical. The administrator has to guess which side to repair before resuming.

With the new lines, the first case reads "Google refused archive access (403) while reading the message from the source mailbox (old-mailbox). Check this tool's access to old-mailbox. Delegation denied". The second names the import and the destination address instead. The opening words and Google's own error text both survive, so anyone used to the old sentence still recognises it.

The permanent failures gain in the same way. A message can be discovered and then deleted before its turn comes, and the read then returns 404. With the error text "Not Found", that is recorded today as "Gmail request failed (HTTP 404). Not Found", which sounds like a fault in the tool. It becomes "Gmail request failed (HTTP 404) while reading the message from the source mailbox (old-mailbox). The message is no longer in the source mailbox. Not Found". That tells the reader there is nothing left to retry.

The simplest alternative is to pass a longer `request` string from each call. It falls short because `request` opens the sentence in three branches and is absent from the fourth, and a bare string cannot carry a reason that depends on the status. I could also catch the exceptions in the copy methods and rethrow them with more context, but then I would have to rebuild each type and carry `RetryAfter` across by hand. Keeping the wording inside `Fail`, where the status is already examined, is safer.

So I describe the work in a small private record, `ArchiveStep`, with an action, an account and optional explanations for two statuses. `Explain` turns a status into a sentence or null. The caller knows what a 404 means for its own request, so it supplies that sentence; the record only selects it. The advice for 401 and 403 is the same everywhere apart from the account, so it lives in the record itself.

I am deliberately cautious about which reasons I claim. A 404 on the source read means the message is gone, and on starting a group import it most likely means the group was not found. When bytes are sent to a session that already exists, a 404 could concern the session or the group, so I give no reason there. The same goes for a 404 on the mailbox import. A 413 is clear wherever content is being sent, so the mailbox import and both group stages explain it. Any other status still gets the action and the account, without a guess.

The two group stages deserve separate descriptions. Both currently pass "Google Groups import", yet the first only opens a session and the second delivers the message. If the first fails, no upload has been saved, because the checkpoint carrying `upload` comes after it. If the second fails, a session already exists. An administrator reading "while starting the group import" or "while sending the message to the group" can tell those apart, and the leading "Google Groups import" stays in the failure text for both.

`Api` is probably called from other parts of this run too, for discovery and for labels, so its new parameter is optional and comes last, after `token`. Without a step, `during` and `hint` are both empty strings and every sentence comes out character for character as it does today. The label lookup through `ApiLabelId` sits between the read and the import, and I give it no step here. If it goes through `Api`, as it likely does, its failures keep the general text. That is acceptable, since the need is in the copy itself.

Transient failures also get the action and account, because a delayed import and a delayed read are different things to someone watching the job. They get no explanation, since the exception already means a later attempt. `result.RetryAfter` is passed on exactly as before. A successful reply without data follows the same pattern: "Gmail request returned no data while importing the message into the destination mailbox", then the address in brackets and a full stop.

Nothing about control flow moves. The order of checks in `Fail` is the same, the exception types are the same, and the retry loop in `Api` reads nothing from the step. The import still passes false for `retry`, and the pending checkpoint is still written before it. The URLs, scopes and bodies are untouched, so Google sees the same requests. The send delegate with which the job manager can construct the service also receives the same arguments in the same order.

One thing still has to be checked: whether anything outside compares these messages as whole strings. Text is a poor thing to branch on when distinct exception types exist, so I doubt it. Keeping the openings "Google refused archive access (403)" and "Gmail request failed (HTTP 404)" intact means a test on the beginning of the sentence would still hold. Only a match that includes the full stop straight after the bracket would notice.

Tests can feed replies through that send delegate. They should pin a 403 on the source read and a 403 on the mailbox import, and assert that both pause while naming different accounts. A 404 on the read should record the sentence about the missing message, and a 413 on the import should record the size reason. A 503 on the import should stay transient and name the destination. A failed call without a step should give exactly the present text, which guards every other caller of `Api`.

@@ -13,9 +13,10 @@
         /// One Gmail request of this run. It returns only a successful reply with a body; 401 and 403
         /// pause the run, throttling, server errors and lost connections are retried up to three
         /// times when retry is allowed (reads) and then scheduled for a later attempt, and any other
-        /// failure throws InvalidOperationException, which a copy records against its message.
+        /// failure throws InvalidOperationException, which a copy records against its message. When
+        /// a step is given, the failure also says what was being done and in which account.
         /// </summary>
-        private async Task<(JsonDocument?, AdministrativeOperationResult)> Api(HttpMethod method, string user, string url, string scope, object? body, bool retry, CancellationToken token = default)
+        private async Task<(JsonDocument?, AdministrativeOperationResult)> Api(HttpMethod method, string user, string url, string scope, object? body, bool retry, CancellationToken token = default, ArchiveStep? step = null)
         {
             if (!token.CanBeCanceled) token = ct;
             for (var attempt = 0; ; attempt++)
@@ -29,7 +30,7 @@
                     await RetryDelayAsync(attempt, token);
                     continue;
                 }
-                Fail(response.Item2, "Gmail request");
+                Fail(response.Item2, "Gmail request", step);
             }
         }
 
@@ -44,7 +45,11 @@
             if (authorizationFailure is not null || shouldPause?.Invoke() == true) return;
             try
             {
-                var message = await Api(HttpMethod.Get, source, $"users/{E(source)}/messages/{E(id)}?format=raw", "https://www.googleapis.com/auth/gmail.readonly", null, true, token);
+                var reading = new ArchiveStep("reading the message from the source mailbox", source)
+                {
+                    NotFound = "The message is no longer in the source mailbox."
+                };
+                var message = await Api(HttpMethod.Get, source, $"users/{E(source)}/messages/{E(id)}?format=raw", "https://www.googleapis.com/auth/gmail.readonly", null, true, token, reading);
                 string raw;
                 string[] sourceLabelIds;
                 long? internalDate;
@@ -64,7 +69,11 @@
                         if (sourceLabels.TryGetValue(labelId, out var label) && (selected.Count == 0 || selectedIds.Contains(label.Id)) && (label.Type.Equals("user", StringComparison.OrdinalIgnoreCase) || label.Name is "INBOX" or "SENT"))
                             labelIds.Add(await ApiLabelId(MapLabel(root, label.Name)));
                     if (checkpoint is not null) await checkpoint(new(id, false, null, true));
-                    var imported = await Api(HttpMethod.Post, target, $"users/{E(target)}/messages/import?internalDateSource=dateHeader&neverMarkSpam=true", "https://www.googleapis.com/auth/gmail.insert", new { raw, labelIds = labelIds.Distinct(StringComparer.Ordinal).ToArray() }, false, token);
+                    var importing = new ArchiveStep("importing the message into the destination mailbox", target)
+                    {
+                        TooLarge = "The message is too large for the destination mailbox to import."
+                    };
+                    var imported = await Api(HttpMethod.Post, target, $"users/{E(target)}/messages/import?internalDateSource=dateHeader&neverMarkSpam=true", "https://www.googleapis.com/auth/gmail.insert", new { raw, labelIds = labelIds.Distinct(StringComparer.Ordinal).ToArray() }, false, token, importing);
                     imported.Item1?.Dispose();
                     if (checkpoint is not null) await checkpoint(new(id, true, null));
                 }
@@ -104,12 +113,21 @@
             else
             {
                 var started = await service._groupMigration.StartUploadAsync(o, groupTarget, bytes, token);
-                if (!started.Result.Success || started.Upload is null) Fail(started.Result, "Google Groups import");
+                if (!started.Result.Success || started.Upload is null)
+                    Fail(started.Result, "Google Groups import", new ArchiveStep("starting the group import", groupTarget)
+                    {
+                        NotFound = "The destination group was not found.",
+                        TooLarge = "The message is too large for the destination group to import."
+                    });
                 upload = started.Upload!;
                 if (checkpoint is not null) await checkpoint(new(id, false, null, false, null, null, false, false, "Group", upload));
             }
             var result = await service._groupMigration.UploadAsync(o, groupTarget, upload, bytes, token);
-            if (!result.Success) Fail(result, "Google Groups import");
+            if (!result.Success)
+                Fail(result, "Google Groups import", new ArchiveStep("sending the message to the group", groupTarget)
+                {
+                    TooLarge = "The message is too large for the destination group to import."
+                });
             if (checkpoint is not null) await checkpoint(new(id, true, null, Destination: "Group", RecoveryDetails: recovery));
         }
 
@@ -118,13 +136,45 @@
         /// <summary>
         /// Turns a failed reply into the exception the job manager acts on: a pause for refused
         /// access, a scheduled retry for transient failures, and InvalidOperationException otherwise.
+        /// A step adds what was being done, the account concerned and, for a refusal or a permanent
+        /// failure whose status is clear, the reason. Without a step the text stays general.
         /// </summary>
-        private static void Fail(AdministrativeOperationResult result, string request)
+        private static void Fail(AdministrativeOperationResult result, string request, ArchiveStep? step = null)
         {
-            if (result.ExitCode is 401 or 403) throw new GmailArchivePausedException($"Google refused archive access ({result.ExitCode}). {result.StandardError}");
-            if (IsTransient(result)) throw new GmailArchiveTransientException($"{request} could not be completed. {result.StandardError}", result.RetryAfter);
-            if (result.Success) throw new InvalidOperationException($"{request} returned no data.");
-            throw new InvalidOperationException($"{request} failed (HTTP {result.ExitCode}). {result.StandardError}");
+            var during = step is null ? "" : $" while {step.Action} ({step.Account})";
+            var hint = step?.Explain(result.ExitCode) is { } reason ? $" {reason}" : "";
+            if (result.ExitCode is 401 or 403) throw new GmailArchivePausedException($"Google refused archive access ({result.ExitCode}){during}.{hint} {result.StandardError}");
+            if (IsTransient(result)) throw new GmailArchiveTransientException($"{request} could not be completed{during}. {result.StandardError}", result.RetryAfter);
+            if (result.Success) throw new InvalidOperationException($"{request} returned no data{during}.");
+            throw new InvalidOperationException($"{request} failed (HTTP {result.ExitCode}){during}.{hint} {result.StandardError}");
+        }
+
+        /// <summary>
+        /// What a request of a copy was doing and in which mailbox or group, so that its failure
+        /// tells the administrator where to look.
+        /// </summary>
+        private sealed record ArchiveStep(string Action, string Account)
+        {
+            /// <summary>
+            /// What HTTP 404 means for this step, or null when it is not clear.
+            /// </summary>
+            public string? NotFound { get; init; }
+
+            /// <summary>
+            /// What HTTP 413 means for this step, or null when it sends no message.
+            /// </summary>
+            public string? TooLarge { get; init; }
+
+            /// <summary>
+            /// The plain reason for a failed status, or null when the status alone does not give one.
+            /// </summary>
+            public string? Explain(int exitCode) => exitCode switch
+            {
+                401 or 403 => $"Check this tool's access to {Account}.",
+                404 => NotFound,
+                413 => TooLarge,
+                _ => null
+            };
         }
 
         /// <summary>
